Several lobby popups depend entirely on text sent by the server, and when that text is missing or blank the player gets a bad experience. A failed room join with no message shows nothing at all, so the player cannot tell why nothing happened. Refusal popups and the invite confirmation can open with an empty body, and a short-time running message with no content pops up as an empty box. Each of these situations should show a clear generic text, or show nothing at all when there is nothing to say. Messages that do carry text should look exactly as they do now.

The lobby handler turns server events into popups through `UIManager.Instance.ShowMessage` and `ShowConfirm`, and in every case it passes the server's string through unchanged. That works when the server fills the text in. Several branches, though, either go silent or show an empty dialog when it does not.

The most visible case is `SFSEvent.ROOM_JOIN_ERROR`. The message is read from `evt.Params[Fields.SFSItem.MESSAGE]`, and the popup is guarded by `!string.IsNullOrEmpty(message)`. The comment above the guard even says that an empty or missing message produces no popup. The join has still failed at that point. From the player's side they tapped a room and nothing happened. That is a gap in user feedback, not a deliberate quiet path, so here I want a fallback text instead of silence.

The extension responses have the opposite problem. `AddDiamond` shows `GetUtfString("message")` whenever the key exists, even if its value is an empty string. `BUT_INGAME` with `result == 0` shows `GetUtfString("message")` without checking it at all. `INVITE` opens an `eInvite` confirm dialog with `GetUtfString("message")` as its body. If the key is absent, SFSObject probably returns null here, so all three can show a blank dialog. The invite case is the worst of them, because the player is asked to confirm something the dialog does not describe.

The `RUNNING_MESSAGE` case already handles blanks for the long-time display: a `LONG_TIME` model with empty content is dropped rather than broadcast. The `SHORT_TIME` branch has no such check and passes `GetUtfString("content")` straight to `ShowMessage`. A blank short message is just noise. The right behaviour there is to drop it the way the long-time branch does, not to invent text, because a running message with no content carries no information worth a generic stand-in.

So the rule splits in two. Where the popup itself is meaningful (a join error, a refusal, an invite that needs confirming), I substitute a generic text. Where the popup only exists to carry the server's words (short-time running messages), a blank one is suppressed. I want one small private static helper, `MessageOrDefault(message, fallback)`, that returns the fallback when the message is null or whitespace, and three private constants for the fallback texts. These live next to the invite fields at the top of the class. I use `string.IsNullOrWhiteSpace` so that a message made only of spaces counts as blank too. The file already relies on the null-conditional operator, so the runtime is recent enough for that call.

I considered pushing the fallback into `UIManager.ShowMessage` itself. That would change behaviour for every other screen that calls it, and those screens are not my concern here. I also do not change which responses produce a popup. `AddDiamond` still only reacts when the `message` key exists, since its presence probably marks the refusal path. `BUT_INGAME` still only reacts to result 0. Both keep sending `RESPONSE_REFUSE_JOIN_ROOM` exactly when they do now, so the loading view closes just as before. The invite still stores `roomId` and `pass` after showing the dialog, so `AccepInvite` and the `JOIN_ROOM` payload of an int followed by a string are untouched. LobbyMediator unboxes that payload as `(int)obj[0]` and `(string)obj[1]` into `OnJoinRoom`, and LobbyView calls `AccepInvite()` on confirm, so neither needs any change.

Two comments become false and have to be corrected. The comment in the join-error branch says an empty message produces no popup. The one at the top of `RUNNING_MESSAGE` says `SHORT_TIME` becomes a plain popup, which now holds only when the content is not blank.

Two examples. A `ROOM_JOIN_ERROR` whose message is `""` shows nothing today. After the change it shows "Unable to join the room. Please try again." An `INVITE` response with no `message` key today opens the invite confirm with a null body. After the change the body reads "You have been invited to join a room.", and `IdRoomInvite` and `passInvite` are set from `roomId` and `pass` as before. A `ROOM_JOIN_ERROR` carrying "Room is full" still shows "Room is full" unchanged, because the helper returns any non-blank message as it is.

On edge cases: a message of `"   "` is now treated as blank everywhere the helper is used, and a short-time running message of `"   "` is dropped. Nothing else in the running-message handling changes. The JSON dialog path and the long-time path keep their current logic.

A test should pin down several things. The join error with a null, empty or whitespace message shows the join fallback, and with real text shows that text. `BUT_INGAME` with result 0 and a blank message shows the refusal fallback and still sends `RESPONSE_REFUSE_JOIN_ROOM`, while a non-zero result shows nothing. `AddDiamond` without a `message` key still does nothing. `INVITE` with a blank message confirms with the invite fallback while still storing the room id and password. A blank `SHORT_TIME` content produces no popup.

@@ -26,6 +26,21 @@
     /// </summary>
     int IdRoomInvite;
     string passInvite;
+
+    // Generic texts shown when the server sends no usable text for a popup the player still needs
+    // to see.
+    const string DEFAULT_JOIN_ERROR_MESSAGE = "Unable to join the room. Please try again.";
+    const string DEFAULT_REFUSE_JOIN_MESSAGE = "You cannot join this room right now.";
+    const string DEFAULT_INVITE_MESSAGE = "You have been invited to join a room.";
+
+    /// <summary>
+    /// Returns the server text as it is, or the fallback when the text is null, empty or only
+    /// whitespace.
+    /// </summary>
+    static string MessageOrDefault(string message, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(message) ? fallback : message;
+    }
     public List<IPlayer> playersInRoom
     {
         get
@@ -53,11 +68,9 @@
         {
             string message = (string)evt.Params[Fields.SFSItem.MESSAGE];
 
-            // An empty or missing message produces no popup.
-            if (!string.IsNullOrEmpty(message))
-            {
-                UIManager.Instance.ShowMessage(message);
-            }
+            // The join failed either way, so an empty or missing message falls back to a generic
+            // text instead of leaving the player without any feedback.
+            UIManager.Instance.ShowMessage(MessageOrDefault(message, DEFAULT_JOIN_ERROR_MESSAGE));
         }
         else if (evt.Type == SFSEvent.EXTENSION_RESPONSE)
         {
@@ -74,7 +87,7 @@
                     case CommandResponse.AddDiamond:
                         if (responseParams.ContainsKey("message"))
                         {
-                            UIManager.Instance.ShowMessage(responseParams.GetUtfString("message"));
+                            UIManager.Instance.ShowMessage(MessageOrDefault(responseParams.GetUtfString("message"), DEFAULT_REFUSE_JOIN_MESSAGE));
                             // RESPONSE_REFUSE_JOIN_ROOM makes LobbyMediator call
                             // view.CloseLoading.
                             Gate.instance.sendNotification(notify.RESPONSE_REFUSE_JOIN_ROOM);
@@ -90,7 +103,7 @@
                         // Only a result of 0 is acted on; any other result is ignored here.
                         if (responseParams.GetInt("result") == 0)
                         {
-                            UIManager.Instance.ShowMessage(responseParams.GetUtfString("message"));
+                            UIManager.Instance.ShowMessage(MessageOrDefault(responseParams.GetUtfString("message"), DEFAULT_REFUSE_JOIN_MESSAGE));
                             Gate.instance.sendNotification(notify.RESPONSE_REFUSE_JOIN_ROOM);
                         }
                         break;
@@ -99,7 +112,9 @@
                             // The room id and password are kept for AccepInvite, which
                             // LobbySlotView calls when an eInvite dialog is confirmed. A newer
                             // INVITE overwrites the previous pair.
-                            UIManager.Instance.ShowConfirm(eDialogSureType.eInvite, responseParams.GetUtfString("message"));
+                            // A blank invite text would leave the player confirming an empty
+                            // dialog, so a generic invite text is used instead.
+                            UIManager.Instance.ShowConfirm(eDialogSureType.eInvite, MessageOrDefault(responseParams.GetUtfString("message"), DEFAULT_INVITE_MESSAGE));
                             IdRoomInvite = responseParams.GetInt("roomId");
                             passInvite = responseParams.GetUtfString("pass");
                         }
@@ -107,7 +122,8 @@
                     case CommandResponse.RUNNING_MESSAGE:
                         {
                             // displayType picks the presentation. LONG_TIME becomes a
-                            // RUNNING_MESSAGE notification, SHORT_TIME becomes a plain popup, and
+                            // RUNNING_MESSAGE notification, SHORT_TIME becomes a plain popup
+                            // unless its content is blank, and
                             // RUNNING_MESSAGE_TOP_BIG_BUTTON_DIALOG becomes a JSON payload stored
                             // on GameManager; other values do nothing.
                             if (responseParams.GetByte("displayType") == (byte)eDisplayMessageType.LONG_TIME)
@@ -127,7 +143,13 @@
                             }
                             else if (responseParams.GetByte("displayType") == (byte)eDisplayMessageType.SHORT_TIME)
                             {
-                                UIManager.Instance.ShowMessage(responseParams.GetUtfString("content"));
+                                // Like the long-time branch, a blank short-time message is dropped
+                                // rather than shown as an empty popup.
+                                string shortContent = responseParams.GetUtfString("content");
+                                if (!string.IsNullOrWhiteSpace(shortContent))
+                                {
+                                    UIManager.Instance.ShowMessage(shortContent);
+                                }
                             }
                             else if (responseParams.GetByte("displayType") == (byte)eDisplayMessageType.RUNNING_MESSAGE_TOP_BIG_BUTTON_DIALOG)
                             {
